Arrow problems on the lever are hard to diagnose because LeverLineage reports nothing. A handler attached to onArrowMoved after the first Update is never called when an arrow is released, and nothing says so. A handler removed after that point likewise keeps being called. Such a late change should produce a console warning naming the handlers that releases still run and those now held. There should also be an inspector option, off by default, that logs handler forwarding, arrow releases and arrow placements. Arrow behaviour itself must stay as it is.

The weak spot is Init. It runs from the first Update and does `leftArrow.onMouseUp += onArrowMoved`, and the same for the right arrow. Adding a delegate copies the handlers it holds at that moment, so the two arrows end up with a snapshot. The summary above the method already admits this: handlers attached earlier are forwarded, later ones are not. What is missing is any sign at run time. Someone who subscribes too late gets no exception and no message, just a callback that never comes.

Take one subscriber as an example. If a component does `lineage.onArrowMoved += Refresh` before the first Update, releasing either arrow runs the empty default handler and then Refresh. If it does the same one frame later, the field holds two handlers but the arrows still hold only the default, so Refresh never runs. Under the present lines both cases look identical in the console. With the new lines the second case gives one warning on the next Update, saying that releases still run the default handler while onArrowMoved now holds that one and Refresh.

The tempting alternative is to make late handlers work, by having the arrows call a small delegate that invokes onArrowMoved at release time. That would be a behaviour change: handlers that are silently ignored today would start firing, and removed ones would stop. It may well be worth doing later, but what is needed here is diagnosis, and a warning makes the existing rule visible without altering who gets called. Turning the field into an event or a property with its own add logic would also catch the moment of subscription, but onArrowMoved is a public field, and an event would break any code that assigns or invokes it from outside.

So I compare delegates in Update. Init stores what it forwarded in forwardedHandlers, and every later Update checks onArrowMoved against the value it last looked at, checkedHandlers. When nothing has changed, this is a single comparison that builds no strings. When something has changed, I remember the new value first and then warn only if it differs from what was forwarded. That gives one warning per observed change instead of one per frame, and a second late subscriber still gets its own message. A single already-warned flag would be simpler but would hide that second offender.

Delegate equality compares the handlers rather than the reference, which suits this. If a handler is attached late and detached again, the list equals the forwarded one once more, and there is nothing to complain about, so no second warning appears. Removing a handler that was forwarded does warn, and rightly: the arrows still hold it and will keep calling it. A handler that comes and goes between two Updates is not noticed, which I accept because it leaves no lasting mismatch.

The message has to name handlers to be useful, so Describe lists the declaring type and method name of each entry. The field is public, so it can be assigned null; adding null to onMouseUp is harmless today, and Describe returns "none" in that case rather than letting GetInvocationList fail. Lambdas will show generated method names, but the declaring type still points to the right class. The empty default shows up in the list as well, and I leave it there since it really is one of the handlers.

The rest is tracing, which belongs behind a switch because moving arrows can produce many lines. The public field traceArrows is false unless someone ticks it. With it on, Init logs what it forwarded, each release logs which arrow it was and the current lengths, and ChangeShoulderLenght logs each length with the x the arrow was given. For lengths 3 and 0 with the center at zero, where the existing tests expect the left arrow at -0.219, the placement line shows length 3 at about -0.219 and length 0 at 0. Today only the labels show 3 and 0.

Order matters in two places. The release trace comes after SetLeftArmAsCurrent or SetRightArmAsCurrent inside the same delegate, so a trace line means the lever call has returned, and the forwarded handlers still run afterwards as before. The placement trace sits after the label updates, and it only reads values, so neither position nor text depends on it.

A test should attach one handler before the first Update and one after it, run another Update, and check that exactly one warning appears, that further Updates add none, and that a release still calls only the first handler. A second case should detach the late handler and expect silence. With traceArrows off, an ordinary drag should log nothing. Every message starts with the object's name, so scenes with several levers stay readable.

@@ -20,6 +20,11 @@
     public TextMesh textRight;
     public Action onArrowMoved = delegate() { };
     private bool isInit;
+    // Logs forwarded handlers, arrow releases and arrow placements when set in the inspector.
+    public bool traceArrows;
+    // onArrowMoved as Init forwarded it, and as Update last saw it.
+    private Action forwardedHandlers;
+    private Action checkedHandlers;
 
     void Start()
     {
@@ -27,25 +32,63 @@
         leftArrow.ArrowValue = lever.LeftShoulderLenght;
         rightArrow.ArrowValue = lever.RightShoulderLenght;
         lever.ChangeShoulderLenght += delegate { ChangeShoulderLenght(); };
-        leftArrow.onMouseUp += delegate { lever.SetLeftArmAsCurrent(); };
-        rightArrow.onMouseUp += delegate { lever.SetRightArmAsCurrent(); };
+        leftArrow.onMouseUp += delegate { lever.SetLeftArmAsCurrent(); TraceRelease("left"); };
+        rightArrow.onMouseUp += delegate { lever.SetRightArmAsCurrent(); TraceRelease("right"); };
     }
 
     void Update()
     {
         if (!isInit)
             Init();
+        else
+            CheckLateHandlers();
     }
 
     /// <summary>
     /// Runs once, on the first Update. Adding a delegate copies its current invocation list, so
     /// handlers attached to onArrowMoved before this point are forwarded and later ones are not.
+    /// CheckLateHandlers warns about the later ones.
     /// </summary>
     private void Init()
     {
         leftArrow.onMouseUp += onArrowMoved;
         rightArrow.onMouseUp += onArrowMoved;
         isInit = true;
+
+        forwardedHandlers = onArrowMoved;
+        checkedHandlers = onArrowMoved;
+        if (traceArrows)
+            Debug.Log(name + ": arrow releases forwarded to " + Describe(forwardedHandlers));
+    }
+
+    /// <summary>
+    /// Warns once for each change of onArrowMoved that came too late to be forwarded.
+    /// </summary>
+    private void CheckLateHandlers()
+    {
+        if (onArrowMoved == checkedHandlers)
+            return;
+
+        checkedHandlers = onArrowMoved;
+        if (onArrowMoved != forwardedHandlers)
+            Debug.LogWarning(name + ": onArrowMoved changed after it was forwarded; arrow releases still run "
+                + Describe(forwardedHandlers) + ", while it now holds " + Describe(onArrowMoved));
+    }
+
+    private void TraceRelease(string arm)
+    {
+        if (traceArrows)
+            Debug.Log(name + ": " + arm + " arrow released, left length " + lever.leftShoulderLenght
+                + ", right length " + lever.rightShoulderLenght);
+    }
+
+    private static string Describe(Action handlers)
+    {
+        if (handlers == null)
+            return "none";
+
+        return string.Join(", ", Array.ConvertAll(handlers.GetInvocationList(),
+            h => h.Method.DeclaringType + "." + h.Method.Name));
     }
 
     void ChangeShoulderLenght()
@@ -74,6 +117,9 @@
 
         textLeft.text = lever.leftShoulderLenght.ToString();
         textRight.text = lever.rightShoulderLenght.ToString();
+        if (traceArrows)
+            Debug.Log(name + ": left length " + lever.leftShoulderLenght + " placed at x " + leftArrow.transform.localPosition.x
+                + ", right length " + lever.rightShoulderLenght + " placed at x " + rightArrow.transform.localPosition.x);
         leftArrow.ArrowValue = lever.LeftShoulderLenght;
         rightArrow.ArrowValue = lever.RightShoulderLenght;
     }
